The start, sign-up and login tests say too little about what a failed attempt leaves behind. A login that never reached the server is followed by one start on the login page, but never by a retry once the server is back. A sign-up with two different passwords is checked only for its toast and page, not for whether an account exists afterwards. A login refused for a wrong password is never followed by a new start. Please cover these three situations, keeping every present check, so that a half-finished attempt cannot quietly save a login or create an account.

These tests drive a Phone over a directory, and the directory is what survives from one start to the next. That makes them the natural place to ask what an attempt that failed leaves on the phone or on the server. Today the question is asked once, for a login attempted while the server is unreachable: the phone shows a toast, and a second Phone over the directory in other opens on LoginPage. The test stops there.

The first gap is therefore the recovery. A user whose login fails offline tries again on the same phone later, and nothing at the end of that test does so. If the failed attempt left something in the directory that gets in the way of a later login, the present assertion would still hold, because it looks only at the page and never types anything into it.

The second gap is in the sign-up test. It fills in the form with password1 and password2, taps Create account, and checks for the toast saying the passwords do not match and for SubscriptionPage. Both are facts about the screen. An app that showed that toast but had already sent the account to the server would satisfy them. The useful question is whether the mail can log in afterwards, and that needs another Phone.

The third gap concerns a wrong password. LogInRefusesAWrongPasswordThenOpensTheUserMenu declares its phone with using var over data, so one Phone lives for the whole method and no second start takes place inside it. An app that saved the credentials before hearing the server's answer could show the refusal and still open differently at the next start. The unreachable case does not settle this one, since a refusal is an answer from the server and probably takes another path through the app.

For the retry I need the server's address back after the test has pointed BRACE_SERVER at a dead port. I could call StandInServer.Use() again, as the constructor does, but I would have to check that a second call in the middle of a test keeps the account made earlier. Reading the variable before it is overwritten and writing the same value back avoids the question. If the variable happens to be unset, the read gives null, and setting null clears it again, so the earlier state returns either way.

The restored address has to be in place before the next Phone is created. The offline part sets the variable first and opens its Phone afterwards, and I keep that order, because I do not want to rely on a running Phone noticing a changed environment. With the address back, a Phone over other logs in with the same mail and should reach UserMenuPage, and one more start over other should open on UserMenuPage directly. That last start tells a login that merely worked from one that was also kept.

Several of these checks have the same shape: open a Phone over a directory, compare its page, close it. I put that into a small private helper, AssertStartsOn, which takes the page and the directory. Its using declaration disposes the phone when the helper returns, so the directory is free for the following start. The existing check after the offline login goes through it too, with the same expected page and the same directory, so nothing is loosened there.

The mismatch case needs the sign-up form filled in a second time. Copying six phone calls and the remark about the leading spaces in the Password label would leave two places to mend whenever the form changes. So the filling moves into FillSignUp, in the same order as now, with the phone, the mail and the confirmation passed in, and the fresh mail address comes from NewMail. The existing sign-up test calls FillSignUp with password2 and then goes on to tap Create account as before. I leave that tap outside the helper, since pressing the button is the step under test.

I considered extending the two existing tests instead of writing new ones. In the sign-up test that would mean closing the phone between the mismatch and whatever follows it, and in the login test it would mean splitting the single Phone in two. Either way I would give up part of what a single uninterrupted session checks. Separate tests leave those sessions whole, and each failure then names the situation that broke.

Take a fresh mail with password1 and the confirmation password2. Under the present lines the test sees the toast and SubscriptionPage, and an account created by mistake goes unnoticed at that point. In the new test the phone is closed after the toast, a second Phone over data must open on LoginPage, and LogIn with password1 must produce a toast and stay on LoginPage. With an account wrongly made from the first password field, that login would presumably reach the user menu, and the last assertion would fail.

I do not pin the wording of the toast for the unknown mail. A server may answer differently for an address it does not know than for a wrong password, and the text is not what this case is about. The page is the firm check; the toast only shows that the app reacted to the attempt. For the wrong password on a real account I do expect Access denied, which ties the case to a refusal and not to a connection failure.

Now take an account from StandInServer.SignUp() and a login with password2. The new test requires the Access denied toast, closes the phone, and requires LoginPage from the next start over data. I expect all three situations to hold in the app as it stands, but that is an inference until the tests run. If one fails, it points at a real fault in what the app saves, and the answer is to mend the app and keep the assertion. Nothing outside the tests has to change for them to compile, since they use only calls on Phone and StandInServer already in use here, plus the standard environment functions.

@@ -18,6 +18,31 @@
     private readonly string data = Directory.CreateTempSubdirectory("phone").FullName;
 
     public StartJobTests() => StandInServer.Use();
+
+    /// <summary>
+    /// Starts the app over a phone directory, checks the page it opens on and closes it again.
+    /// </summary>
+    private static void AssertStartsOn(string page, string directory)
+    {
+        using var phone = new Phone(directory);
+        Assert.Equal(page, phone.Page);
+    }
+
+    private static string NewMail() => $"new{Guid.NewGuid():N}@example.org";
+
+    /// <summary>
+    /// Opens the sign-up page and fills in the form, with "password1" as the password.
+    /// </summary>
+    private static void FillSignUp(Phone phone, string mail, string confirmation)
+    {
+        phone.Tap("Sign up");
+        phone.Type("Email", mail);
+        phone.Type("Name", "Coach");
+        // The label is matched with its leading spaces, as it appears on the screen.
+        phone.Type("  Password", "password1");
+        phone.Type("Confirm password", confirmation);
+        phone.Tap("Terms of use", "check");
+    }
 
     [Fact]
     public void LoginPageShowsItsTextsInTheUsersLanguage()
@@ -67,6 +92,8 @@
             Assert.Matches(@"tap Teams\n  1\n", phone.Screen);
         }
 
+        // The address is put back at the end, for the retry online.
+        var server = Environment.GetEnvironmentVariable("BRACE_SERVER");
         // Offline the saved login still opens the user menu, with what was saved.
         Environment.SetEnvironmentVariable("BRACE_SERVER", "http://127.0.0.1:9");
         using (var phone = new Phone(data))
@@ -85,22 +112,24 @@
             phone.LogIn(mail);
             Assert.Contains("toast: ", phone.Screen);
         }
+        AssertStartsOn("LoginPage", other);
+
+        // Back online the same phone takes the login, and the next start finds it saved.
+        Environment.SetEnvironmentVariable("BRACE_SERVER", server);
         using (var phone = new Phone(other))
-            Assert.Equal("LoginPage", phone.Page);
+        {
+            phone.LogIn(mail);
+            Assert.Equal("UserMenuPage", phone.Page);
+        }
+        AssertStartsOn("UserMenuPage", other);
     }
 
     [Fact]
     public void SignUpChecksTheFormThenMakesTheAccount()
     {
-        string mail = $"new{Guid.NewGuid():N}@example.org";
+        string mail = NewMail();
         using var phone = new Phone(data);
-        phone.Tap("Sign up");
-        phone.Type("Email", mail);
-        phone.Type("Name", "Coach");
-        // The label is matched with its leading spaces, as it appears on the screen.
-        phone.Type("  Password", "password1");
-        phone.Type("Confirm password", "password2");
-        phone.Tap("Terms of use", "check");
+        FillSignUp(phone, mail, "password2");
         phone.Tap("Create account");
         Assert.Contains("toast: The passwords do not match", phone.Screen);
         Assert.Equal("SubscriptionPage", phone.Page);
@@ -114,6 +143,27 @@
 
         phone.LogIn(mail);
         Assert.Equal("UserMenuPage", phone.Page);
+    }
+
+    [Fact]
+    public void SignUpWithPasswordsThatDifferMakesNoAccount()
+    {
+        string mail = NewMail();
+        using (var phone = new Phone(data))
+        {
+            FillSignUp(phone, mail, "password2");
+            phone.Tap("Create account");
+            Assert.Contains("toast: The passwords do not match", phone.Screen);
+        }
+
+        // Nothing was saved on the phone, and the server does not know the account.
+        using (var phone = new Phone(data))
+        {
+            Assert.Equal("LoginPage", phone.Page);
+            phone.LogIn(mail, "password1");
+            Assert.Contains("toast: ", phone.Screen);
+            Assert.Equal("LoginPage", phone.Page);
+        }
     }
 
     [Fact]
@@ -132,4 +182,16 @@
         // Players tap. A new account shows zero teams and zero players.
         Assert.Matches(@"tap Teams\n  0\n\[\d+\] tap Players\n  0\n", phone.Screen);
     }
+
+    [Fact]
+    public void ARefusedLogInIsNotKeptForTheNextStart()
+    {
+        string mail = StandInServer.SignUp();
+        using (var phone = new Phone(data))
+        {
+            phone.LogIn(mail, "password2");
+            Assert.Contains("toast: Access denied", phone.Screen);
+        }
+        AssertStartsOn("LoginPage", data);
+    }
 }
